When a key in a section is bound a second time, the settings window stops following that section's changes to it. BepInEx hands back the entry that already exists, and that entry keeps the description and attributes of its first binding. This happens if BindText or BindEffects runs twice, or if a section is built again on the same config file. Labels, positions, editors and show/hide rules then go to an object the window never reads. The entry is also listed twice, so the bottom-of-window warnings repeat. Each entry should be tracked once, and every later change should reach the window.

The comment in F states the mechanism: the attributes object made by NextOrder goes into the ConfigDescription's tags, and the same object is stored in _attrs. Present, UseEditor and RefreshVisibility only ever change objects taken from _attrs. They never bind again. The design therefore relies on the object in _attrs being the same one the configuration window reads from the entry's description.

That holds only when Cfg.Bind creates a new entry. When the section and key are already bound with the same type, BepInEx returns the existing ConfigEntry and drops the description passed in, along with the fresh attributes object inside it. Track still stores that fresh object in _attrs and appends the entry to All again. From then on, everything this section does to the entry goes to an orphan object. The window keeps showing the first binding's order, no label, and no Browsable change.

Two routes lead there. The first is inside one section. The BindText and BindEffects comments say the keys are fixed, but nothing stops a subclass from calling BindText for a second text; TextOutlineWidth and the others then come back as the same entries. For example, a section binds six text entries at positions 1000 down to 995 and then calls BindText again. TextOutlineWidth gets a new object with Order 994, and _attrs now points at it. Suppose Present lists TextOutlineWidth first with the label "Outline Width". Present sets Order 1000 and that DispName on the orphan. The window still reads the first object, whose Order is 1000 with no DispName, so the setting keeps its raw key as its name. ShowTextRules has the same problem: hiding TextShadowColor while TextShadow is off changes only the orphan, so the entry never disappears.

The second route is a section object built again on a ConfigFile that already holds its entries. HudConfig keeps a static list of elements, so this is probably possible whenever the configuration is set up again. Every binding of the new instance then returns an old entry. The new instance's Present, UseEditor and visibility rules would all work on objects nobody reads. The old instance's objects would still decide what the window shows.

The duplicate in All causes its own trouble. If a doubly tracked entry is left out of Present, the loop over All warns about it twice and sets its position twice, using up two numbers. AllBut returns it twice, so a ShowWhen over AllBut makes two rules for one entry. Those are side effects of one cause: Track assumes every binding produces a new entry.

The fix belongs in Track, because every binding passes through it with both the returned entry and the attributes meant for it. Changing F, I and B separately would mean three copies of the same lookup. Track should first check whether this section already tracks the entry. If so, the entry keeps its first place in All, its first attributes and its first position. The only thing a repeat binding can add is the layout flag, so the entry joins LayoutOnly if the new binding asks for that and it is not already there.

For an entry the section does not track yet, Track should take the attributes object from the entry's own description tags. That object is what the window reads, by definition. For a fresh entry, the lookup finds the object just passed in, so the normal path does exactly what it does today. For an entry left by an earlier instance of the section, it finds that instance's object. The new instance takes it over and gives it its own bind position, so the "falling positions" rule still holds for the new instance. DispName, CustomDrawer and Browsable stay as they are, because the new instance's Present, UseEditor and RefreshVisibility set those again when it calls them.

I looked at two other approaches and rejected them. One is to remove the existing entry from the file and bind again, but that throws away the user's value and the entry object other code holds. The other is to refuse a second binding. Callers still expect F, I and B to return the entry, and WeightConfig, XpBarConfig and others probably bind through BindText and BindEffects right before their rules, so refusing would break them.

There is one edge case: an entry that already exists but whose tags contain no attributes object, because its first binding passed none. Track cannot attach anything to it after the fact, so the fresh object is kept as before. Nothing crashes, and the entry still takes part in ordering and rules for this section. The NextOrder call for a repeat binding uses up one position number; since positions only need to fall, the gap does not matter.

Besides Track and the new lookup, several comments become false and need rewording. The F comment should say that an already bound key keeps the attributes of its first binding. The comments on All and LayoutOnly should say each entry appears once, in first-bound order. The BindText and BindEffects comments should say what a second call now does instead of only claiming one set per section. No caller's signature, return value, key, default or saved value changes.

A test should bind the same key twice through one section. It should check that All holds the entry once and that the object in _attrs is reference-equal to the one in the entry's Description.Tags. Then it should check that a label given by Present appears on that tag object. A second test should build two instances of a section on one ConfigFile and confirm that the second instance's Present and RefreshVisibility change the Browsable and DispName the window reads, and that a fresh single binding still gets positions 1000, 999 and onward as before.

@@ -29,9 +29,9 @@
         private readonly Dictionary<ConfigEntryBase, ConfigurationManagerAttributes> _attrs =
             new Dictionary<ConfigEntryBase, ConfigurationManagerAttributes>();
 
-        // Settings bound as layout settings.
+        // Settings bound as layout settings, each listed once.
         public readonly List<ConfigEntryBase> LayoutOnly = new List<ConfigEntryBase>();
-        // Every entry of this section, in the order it is bound.
+        // Every entry of this section, each listed once, in the order it is first bound.
         public readonly List<ConfigEntryBase> All = new List<ConfigEntryBase>();
 
         /// <summary>
@@ -51,9 +51,11 @@
         /// </summary>
         protected ConfigEntry<float> F(string key, float def, float min, float max, string desc, bool layout = false)
         {
-            // This attributes object goes into the description's tags and also stays in _attrs.
-            // Later changes to it from Present, UseEditor or RefreshVisibility therefore reach the
-            // settings window without binding again.
+            // This attributes object goes into the description's tags and also stays in _attrs,
+            // unless the key is bound already: Bind then returns the existing entry and Track
+            // keeps the attributes that entry was first bound with. Either way _attrs holds the
+            // object the settings window reads, so later changes to it from Present, UseEditor or
+            // RefreshVisibility reach the settings window without binding again.
             ConfigurationManagerAttributes a = NextOrder();
             ConfigEntry<float> e = Cfg.Bind(Section, key, def, new ConfigDescription(desc, new AcceptableValueRange<float>(min, max), a));
             Track(e, layout, a);
@@ -84,12 +86,46 @@
             return new ConfigurationManagerAttributes { Order = _order-- };
         }
 
-        private void Track(ConfigEntryBase e, bool layout, ConfigurationManagerAttributes attrs)
-        {
+        private void Track(ConfigEntryBase e, bool layout, ConfigurationManagerAttributes fresh)
+        {
+            // Bind hands back the entry that is already there when its key was bound before, and
+            // that entry keeps the description of its first binding. The attributes in that
+            // description are the ones the settings window reads, so they are the ones kept here.
+            if (_attrs.ContainsKey(e))
+            {
+                // Bound again in this section (a second BindText or BindEffects, say): the entry
+                // keeps its first place in All, its first position and its first attributes.
+                if (layout && !LayoutOnly.Contains(e)) LayoutOnly.Add(e);
+                return;
+            }
+            ConfigurationManagerAttributes attrs = BoundAttrs(e);
+            if (attrs == null)
+            {
+                // The entry was first bound without attributes; nothing can be attached to it
+                // now, so these stay as they are.
+                attrs = fresh;
+            }
+            else if (attrs != fresh)
+            {
+                // Bound before on the same file by an earlier instance of this section: it takes
+                // its new bind position, and Present, UseEditor and RefreshVisibility set the
+                // rest again as this section calls them.
+                attrs.Order = fresh.Order;
+            }
             // All keeps bind order; Present and AllBut list leftover entries in that order.
             All.Add(e);
             _attrs[e] = attrs;
             if (layout) LayoutOnly.Add(e);
+        }
+
+        // The attributes object in the entry's description tags, or null if it has none.
+        private static ConfigurationManagerAttributes BoundAttrs(ConfigEntryBase e)
+        {
+            object[] tags = e.Description?.Tags;
+            if (tags == null) return null;
+            foreach (object tag in tags)
+                if (tag is ConfigurationManagerAttributes a) return a;
+            return null;
         }
 
         // Names and positions the given settings: each one's place in the
@@ -233,8 +269,9 @@
         // the text, `group` the element's group setting, d holds the defaults.
         protected void BindText(string what, TextStyle d, string group)
         {
-            // The keys are fixed, so a section holds one text style. `what` and `group` only
-            // change the descriptions.
+            // The keys are fixed, so a section holds one text style: a second call returns the
+            // same entries, which keep their first descriptions, positions and attributes.
+            // `what` and `group` only change the descriptions.
             TextOutlineWidth = F("TextOutlineWidth", d.OutlineWidth, 0f, 1f,
                 "Dark outline around " + what + "; it keeps the text readable on bright backgrounds such as snow. " +
                 "0 = none, 0.2 = thin, 0.5 = thick.");
@@ -272,7 +309,8 @@
         // of their own. d holds the defaults.
         protected void BindEffects(EffectSpec d, string group, string textGroup)
         {
-            // The keys are fixed, as in BindText, so a section holds one shadow and glow set.
+            // The keys are fixed, as in BindText, so a section holds one shadow and glow set; a
+            // second call returns the same entries with their first attributes.
             ShadowEnabled = B("ShadowEnabled", d.Shadow,
                 "Drop shadow under this element's shape (the texts have their own, see " +
                 textGroup + ": Shadow).");
